The mobile dashboard exposes the last sync time only as text, so a view cannot tell a connected account with no recorded time from one that has synced, and its label sits beside a blank. Let the view know whether there is a time to show, kept current on refresh.

LastSyncTime hands back whatever MobileDashBoardDetails.LastSyncTime holds, with no companion that says whether the text is worth showing. The only state flag that RefreshData announces outside its synced branch is DisplayZeroDataState, which is about the account being connected at all. An account can probably be connected before a first sync records a time, and then a view that shows a caption next to LastSyncTime has nothing to hide it by.

I want a read-only boolean, HasLastSyncTime, that is true only when IsAccountSynced is true and LastSyncTime contains something other than whitespace. The alternative is to have LastSyncTime return a placeholder such as "never", but that changes the text existing bindings receive and puts a wording choice in the getter. A separate flag leaves LastSyncTime as it is and lets the view decide what to show. Including the synced check matters because text left over from an earlier connection should not count as a time to display.

The notification needs care. RefreshData raises some properties only inside the IsAccountSynced branch, but the new flag also depends on the synced state and can go from true to false when the account stops being synced. Raised inside that branch, it would leave a bound caption visible after a disconnect. So it belongs next to DisplayZeroDataState, ahead of the condition, where every refresh reaches it. A view still has to bind to the flag before anything on screen changes.

With a synced account and an empty time, LastSyncTime gives an empty string today and nothing else signals the gap; afterwards it still gives the empty string and HasLastSyncTime is false. With a synced account and "10:30 AM", the text is unchanged and the flag is true. A test should pin both cases, a whitespace-only time, an unsynced account with leftover text giving false, and a change notification for the flag when RefreshData runs unsynced.

@@ -101,6 +101,17 @@
         }
 
         /// <summary>
+        /// Gets whether there is a Last sync Time to display in UI Element.
+        /// It is false when the account is not synced, or when it is synced
+        /// but no sync time is recorded yet
+        /// </summary>
+        public bool HasLastSyncTime
+        {
+            // The synced check keeps a time left over from an earlier connection from counting.
+            get { return IsAccountSynced && !string.IsNullOrWhiteSpace(LastSyncTime); }
+        }
+
+        /// <summary>
         /// Gets the Cloud Account Name field to display in UI Element
         /// </summary>
         public string CloudAcctName
@@ -120,6 +131,9 @@
             // DisplayZeroDataState is raised on every refresh because it flips when sync state
             // changes.
             RaisePropertyChanged(() => DisplayZeroDataState);
+            // HasLastSyncTime is also raised when not synced, since it turns false when the
+            // account stops being synced.
+            RaisePropertyChanged(() => HasLastSyncTime);
             if (IsAccountSynced)
             {
                 // Name and last-sync time are only re-read when synced, since they are hidden
